Several checks on utility components barely cover input that must have no effect. The two zero-argument screen shakes are made back to back and looked at after a single frame, so a late or masked movement goes unnoticed. Unchanged or undone transform values, quick clicks spread over two objects, undefined nullable boolean values other than 7, and empty cursor data arriving before any textured data should be covered as well. In each case the tests should show that nothing happens, so that a component reacting to meaningless input is caught. Existing expectations must stay.

The common thread here is input that ought to be ignored. A test for a positive effect is easy to get right, because the effect is either there or not. A test for the absence of an effect is only as good as the moments at which it looks and the calls it isolates, and that is where these checks are thin.

The shake test is the clearest case. It calls Shake(0f), then immediately Shake(1f, 0f), runs one frame and compares the position with the start. If the second call replaces whatever the first one set up, the first call is never observed at all. And if either call only begins to move the listener on the second frame, the single comparison is already over by then, and the loop that follows expects movement on x and z anyway.

With the start at (1, 2, 3), suppose Shake(1f, 0f) leaves the listener at (1, 2, 3) on the first frame and shifts x to 1.1 on the second. Today the comparison after the first frame passes, and the later drift looks like part of the genuine shake. When each zero call is followed by five frames, each compared with the start, the same fault fails on the second of those frames, and the failing call is identifiable.

I want that frame loop in one small helper, since it is needed once per call. Comparing only after the fifth frame would be shorter, but a shake can pass through its start value, so a look at the end alone could miss a movement. The comparison stays exact, as it is now. The y check and the renewal of the real shake remain as they are, because the flags for x and z are only declared after the zero calls have been dealt with.

For the transform events, the first frame records the starting values and the test goes straight on to the first move. Nothing asks what happens on a frame where nothing moves, where the current values are written again, or where a move is taken back before the frame runs. An implementation that reacts to assignments instead of differences would be noisy in exactly those situations. I place these cases between the recording frame and the first move, where the log must still be empty, so one check that it is empty covers all three and the expected list still opens with the first move.

The undone move deserves a concrete example. Parent and child both go to x 5 and back to 0 before the frame runs, so at the frame the local x is 0 and the world x is 0, the same as recorded. No event should fire. If the component queued each assignment, the log would hold entries about 5 and the check for emptiness would fail. I write the rewritten rotation as Euler angles of zero, which gives the same rotation the object starts with, and the scale as one on each axis.

Double clicks need a different sort of ignored input: two clicks in quick succession that do not belong together. If the time of the last click were shared between components, clicking one card and then its neighbour a frame later would wrongly count as a double click. The new case clicks the first object, then the second, and expects two plain clicks. It then clicks the second again a frame later and expects a click followed by a double click there. That last step is a control, since without it a component that never reports double clicks would also pass.

The conversion test has one undefined value, 7, next to the three named ones. Seven is some way from where the named values probably lie, so a conversion that treats, say, any negative number as false would still pass. I go through the values from -3 to 3 and require null for every one that has no name. With the present array, -1 is never tried; with the loop it must give null like 7 does, unless it happens to be a named value, in which case it is skipped.

I ask the enumeration itself which values are defined, because writing particular numbers would tie the test to a numbering that these lines do not state. Seven candidates against three names leave at least four undefined ones, provided each name is a single value, so the loop cannot become empty. I also send 7 through both conversions and expect Null back, which pins that an invalid value becomes a proper one and is not carried along.

The cursor test sets textured data first and only then passes null and data without a texture. That covers leaving an existing cursor alone, but not the situation where such data arrives first. I read the cursor's texture and hotspot beforehand, pass both empty inputs, and require the same two values afterwards. Comparing with the values read, and not with an assumed null and zero, avoids relying on how the cursor starts out.

I also give the data without a texture a hotspot of (3, 4). Today it carries whatever hotspot a fresh instance has. If a component skipped the texture but still applied the hotspot, and a fresh instance had the same hotspot as the untouched cursor, the early check could not see it. With (3, 4) the hotspot would visibly change. The same object is used again after the textured data, where the hotspot must remain (1, 2) and the texture must remain the brush, so the two existing final checks keep their meaning.

All of this rests on the components behaving as the present checks suggest, and I still have to confirm that against their own code. In particular, click timing is probably kept per component, and transform changes are probably compared once per frame. Should one of the new cases fail, the component is the first place to look, since every expectation apart from the double-click control describes input that carries no meaningful change. Nothing outside the tests has to move for this, and no existing check is given up.

@@ -27,6 +27,19 @@
             Player.Reset();
         }
 
+        /// <summary>
+        /// Runs the given number of frames and checks after each one that the object is still at
+        /// the expected position.
+        /// </summary>
+        private static void StaysAt(Vector3 expected, GameObject go, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Player.Frame();
+                Assert.Equal(expected, go.transform.position);
+            }
+        }
+
         [Fact]
         public void AShakeMovesTheListenerOnItsAxesAndEndsWhereItStarted()
         {
@@ -36,11 +49,12 @@
             // Only X and inverted Z are enabled, so the y position must never move.
             Set(go.AddComponent<ScreenShakeListener>(), "m_Axis", AxisFlags.X | AxisFlags.InverseZ);
             go.SetActive(true);
-            // Neither call, each with a zero argument, may move the listener once a frame has run.
+            // Neither call, each with a zero argument, may move the listener. Each one gets frames
+            // of its own, so that the second call cannot hide an effect of the first.
             ScreenShake.Shake(0f);
+            StaysAt(start, go, 5);
             ScreenShake.Shake(1f, 0f);
-            Player.Frame();
-            Assert.Equal(start, go.transform.position);
+            StaysAt(start, go, 5);
             bool movedX = false, movedZ = false;
 
             for (int i = 0; i < 20; i++)
@@ -80,6 +94,21 @@
             // expected list opens with the first move.
             Player.Frame();
 
+            // An idle frame, writing the current values again, and moves undone before the frame
+            // runs all leave the transform as recorded, so none of them may log anything.
+            Vector3 origin = new Vector3(0f, 0f, 0f);
+            Player.Frame();
+            watched.localPosition = origin;
+            watched.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            watched.localScale = new Vector3(1f, 1f, 1f);
+            Player.Frame();
+            parent.position = new Vector3(5f, 0f, 0f);
+            watched.localPosition = new Vector3(5f, 0f, 0f);
+            parent.position = origin;
+            watched.localPosition = origin;
+            Player.Frame();
+            Assert.Empty(m_Log);
+
             watched.localPosition = new Vector3(1f, 0f, 0f);
             Player.Frame();
             // Moving only the parent changes the world x from 1 to 3 but not the local position,
@@ -126,12 +155,45 @@
         }
 
         [Fact]
+        public void QuickClicksOnTwoObjectsDoNotMakeADoubleClick()
+        {
+            UIEvents first = new GameObject("First").AddComponent<UIEvents>();
+            UIEvents second = new GameObject("Second").AddComponent<UIEvents>();
+            first.ClickedEvent += () => m_Log.Add("first click");
+            first.DoubleClickedEvent += () => m_Log.Add("first double");
+            second.ClickedEvent += () => m_Log.Add("second click");
+            second.DoubleClickedEvent += () => m_Log.Add("second double");
+
+            Pointer.Click(first.gameObject);
+            Player.Frame();
+            Pointer.Click(second.gameObject);
+            Assert.Equal(new[] { "first click", "second click" }, m_Log);
+
+            // A second quick click on the same object does count.
+            Player.Frame();
+            Pointer.Click(second.gameObject);
+            Assert.Equal(new[] { "first click", "second click", "second click", "second double" }, m_Log);
+        }
+
+        [Fact]
         public void NullableBooleansConvertBothWays()
         {
             // Casting 7 gives a value outside the three named cases, and it must convert to null.
             NullableBooleanType[] types = { NullableBooleanType.True, NullableBooleanType.False, NullableBooleanType.Null, (NullableBooleanType)7 };
             Assert.Equal(new bool?[] { true, false, null, null }, System.Array.ConvertAll(types, t => NullableBoolean.Convert(t)));
             Assert.Equal(new[] { types[0], types[1], types[2] }, System.Array.ConvertAll(new bool?[] { true, false, null }, b => NullableBoolean.Convert(b)));
+
+            // Undefined values around zero must convert to null too, not only the distant 7.
+            for (int i = -3; i <= 3; i++)
+            {
+                NullableBooleanType type = (NullableBooleanType)i;
+                if (!System.Enum.IsDefined(typeof(NullableBooleanType), type))
+                {
+                    Assert.Null(NullableBoolean.Convert(type));
+                }
+            }
+            // Converted there and back, an undefined value becomes the named Null.
+            Assert.Equal(NullableBooleanType.Null, NullableBoolean.Convert(NullableBoolean.Convert(types[3])));
         }
 
         [Fact]
@@ -174,11 +236,22 @@
             CursorData data = Set(ScriptableObject.CreateInstance<CursorData>(), "m_Texture", texture);
             Set(data, "m_Hotspot", new Vector2(1f, 2f));
 
+            // The hotspot would show up on the cursor if texture-less data were applied in part.
+            CursorData untextured = Set(ScriptableObject.CreateInstance<CursorData>(), "m_Hotspot", new Vector2(3f, 4f));
+            object oldTexture = Get(typeof(Cursor), "texture");
+            object oldHotspot = Get(typeof(Cursor), "hotspot");
+
+            // Null and texture-less data must change nothing when they come first.
+            CursorData.SetCursor(null);
+            CursorData.SetCursor(untextured);
+            Assert.Same(oldTexture, Get(typeof(Cursor), "texture"));
+            Assert.Equal(oldHotspot, Get(typeof(Cursor), "hotspot"));
+
             // Only the textured data may take effect. Null and texture-less data must leave the
-            // cursor as the first call set it.
+            // cursor as the textured data set it.
             CursorData.SetCursor(data);
             CursorData.SetCursor(null);
-            CursorData.SetCursor(ScriptableObject.CreateInstance<CursorData>());
+            CursorData.SetCursor(untextured);
 
             Assert.Same(texture, Get(typeof(Cursor), "texture"));
             Assert.Equal(new Vector2(1f, 2f), Get(typeof(Cursor), "hotspot"));
